The check that tells a caller whether an internal reference id is already taken only recognises an id spelled exactly as it is stored. A user who types the same reference in different letter case, or with a stray space at either end, is told it is free, and one firm can end up with two assignments whose ids look the same to people. Callers should be able to ask for a check that ignores letter case and outer spaces. Existing callers must keep the exact check and the counts they get today.

CheckRefNo builds a count over tblpoaassignment with two conditions: the firm number, formatted into the text, and cpoainternalrefid=:cpoainternalrefid. The second is a plain equality, so under the usual binary comparison in Oracle a row counts only when its stored id has the same letters, in the same case, with the same spaces. A result of 0 is then read as "this id is free for this firm".

That reading is too strong for something people type by hand. Suppose firm 12 already has POA-17 stored. Asking about POA-17 gives 1, which is right. Asking about poa-17 followed by a space gives 0, because neither the case nor the length matches, and the caller concludes that the id can be used. The comparison is doing what it was written to do; what is missing is a way for the caller to say that such spellings are one reference.

I do not want to change what the existing call means. Some firms may deliberately hold ids that differ only in case, and callers already act on the exact count. So the two-argument CheckRefNo keeps its signature and its answer, and a three-argument overload takes a flag that asks for the looser comparison. The short form simply forwards with false. I prefer an overload to an optional parameter on the present method, because an optional parameter replaces the old signature and would break any assembly that was compiled against it and not rebuilt.

The looser rule goes into the SQL, not into C#. Trimming and upper-casing the typed value before binding it would fix only one side: a row stored as poa-17 would still not equal POA-17. Both sides have to be normalised, and the column can only be normalised in the statement. Once that is so, it is safest to pass the bound value through the same functions. A .NET Trim strips tabs and other white space, while trim in Oracle strips spaces only, and the two upper-casing rules need not agree for every letter. With upper(trim(...)) on each side there is one set of rules.

The two conditions become private constants next to each other, and the query text takes one of them as a second format argument. With the flag off, the text for firm 12 is still "select count(*) from tblpoaassignment where nfirmnumber=12 and cpoainternalrefid=:cpoainternalrefid", character for character what is sent today. With the flag on, only the part after "and" differs. The alternative is a second full method with its own command handling, and that would duplicate the try, catch and finally for the sake of one condition.

The parameter binding needs no change. Each condition contains the :cpoainternalrefid placeholder exactly once, so the single AddInParameter call serves both, whether the provider matches by name or by position. The reference id stays a bound value in both modes. What goes into the text is the integer firm number and one of two fixed strings chosen by a bool, so nothing the user types reaches the statement itself.

Running the earlier example through the new overload with the flag on, the typed value becomes POA-17 after trim and upper, the stored one is POA-17 already, and the count is 1. The caller now learns that the id is taken. With the flag off, the same input still gives 0. Asking for POA-17 exactly gives 1 in either mode, since equal strings remain equal after the same functions are applied to both.

The count can also rise above 1 for a reason that does not exist in the exact mode. If firm 12 already holds both POA-17 and poa-17, the exact check for POA-17 counts one row and the loose check counts two. Callers that test for anything above 0 are fine, but one that compares with exactly 1 would be wrong under the loose rule. I therefore say so in the documentation of the overload and in the comment at the return, and keep returning the count instead of narrowing it to a yes or no.

Blank input deserves a sentence. In Oracle, trimming a string made only of spaces gives null, and a comparison with null is never true. So the loose check returns 0 for a null, empty or all-space id, even if a row holds nothing but spaces. That is not a statement that a blank id is acceptable; whether a reference is required is a question for the form or the save procedure. The overload documents this so that nobody reads the 0 as approval.

There are limits I am leaving alone on purpose. Spaces inside an id still count, so POA 17 and POA17 remain different, and so do tabs at the ends. Removing inner spaces would start to merge references that a firm may mean to keep apart. Letter case and outer spaces are the differences that typing introduces without anyone noticing.

Cost is one more reason to keep the exact check as the default. Wrapping the column in functions probably stops a plain index on cpoainternalrefid from being used, if there is one. The firm number condition still stands untouched in front, so the work is limited to one firm's rows, which is reasonable for a check made once before a save. If it ever proves slow, a function-based index on the same expression would address it without touching this code.

A test should pin the two modes against the same rows. With POA-17 stored for firm 12, the two-argument call and the overload with false should both give 0 for the lower-case, space-padded spelling, and the overload with true should give 1. The same loose question for another firm with no such id should give 0, which shows that the firm filter survives. A pair of rows differing only in case should give 2, and an all-space id should give 0. It still has to be checked separately whether the save procedure refuses such near-duplicates itself; this check only informs the caller beforehand.

@@ -4,7 +4,9 @@
  * build a stored-procedure command, add the input values and a set of output cursors, then hand
  * execution to DALDatabase.ExecuteReader so the rows reach the caller through the supplied
  * BorrowReader. CheckRefNo runs a plain SQL count, so a caller can learn whether an internal
- * reference id is already taken before it saves. SavePOAMasterDetails sends every field of a
+ * reference id is already taken before it saves. It compares the id exactly as stored unless the
+ * caller asks, through an overload, to ignore letter case and outer spaces, so that two spellings
+ * of one reference are not taken for two references. SavePOAMasterDetails sends every field of a
  * MasterPOASC to one procedure and returns the result text that the procedure reports. Each method
  * hands its failures to DALException.SendException.
  */
@@ -24,11 +26,22 @@
     /// List of Methods
     /// 1)   GetPOAMAsterDetails    - Get details of POA  for the given firm number
     /// 2)   GetPOAComboDetails     - Get combo details of POA for the given firm number
-    /// 3)   CheckRefNo             - Check whether the reference number already exists
+    /// 3)   CheckRefNo             - Check whether the reference number already exists, either
+    ///                               exactly as given or ignoring letter case and outer spaces
     /// 4)   SavePOAMasterDetails   - Save Details to database for the given firm number and vUact
     /// </summary>
     public sealed class POAMasterDAL : DALBase
     {
+        /// <summary>
+        /// Condition of CheckRefNo that finds an id only when it is stored exactly as given
+        /// </summary>
+        private const string EXACTREFNOCONDITION = "cpoainternalrefid=:cpoainternalrefid";
+        /// <summary>
+        /// Condition of CheckRefNo that ignores letter case and outer spaces. The column and the
+        /// bound value pass through the same Oracle functions, so both sides follow one rule.
+        /// </summary>
+        private const string LOOSEREFNOCONDITION = "upper(trim(cpoainternalrefid))=upper(trim(:cpoainternalrefid))";
+
         /// <summary>
         /// The user object goes only to DALBase; currentDatabase, which every method below uses, is
         /// not declared in this class and comes through that base.
@@ -131,12 +144,32 @@
         }
 
         /// <summary>
-        /// Checks whether the reference No is already present for the given firm
+        /// Checks whether the reference No is already present, exactly as given, for the given firm
         /// </summary>
         /// <param name="vFirnumber"></param>
         /// <param name="vPOAinternalRefNo"></param>
-        /// <returns></returns>
+        /// <returns>Number of assignments of the firm that hold exactly this reference No</returns>
         public int CheckRefNo(int vFirnumber, string vPOAinternalRefNo)
+        {
+            // The exact comparison stays the default, so "poa-17" does not match "POA-17" here.
+            return CheckRefNo(vFirnumber, vPOAinternalRefNo, false);
+        }
+
+        /// <summary>
+        /// Checks whether the reference No is already present for the given firm, optionally
+        /// treating ids that differ only in letter case or outer spaces as the same id
+        /// </summary>
+        /// <param name="vFirnumber"></param>
+        /// <param name="vPOAinternalRefNo"></param>
+        /// <param name="vIgnoreCaseAndSpaces">
+        /// true to ignore letter case and leading or trailing spaces, false to compare exactly.
+        /// Spaces inside the id count in both cases.
+        /// </param>
+        /// <returns>
+        /// Number of matching assignments of the firm. When case and spaces are ignored, this can
+        /// cover several spellings of one id, and it is 0 for an id that is null or only spaces.
+        /// </returns>
+        public int CheckRefNo(int vFirnumber, string vPOAinternalRefNo, bool vIgnoreCaseAndSpaces)
         {
             // This stays null unless ExecuteScalar runs, and Convert.ToInt32 at the return turns
             // null into 0.
@@ -145,14 +178,18 @@
             
             try
             {
+                // Only the comparison of the reference id depends on the option; the firm number
+                // condition is the same in both cases.
+                string refNoCondition = vIgnoreCaseAndSpaces ? LOOSEREFNOCONDITION : EXACTREFNOCONDITION;
                 // The firm number is an int, so formatting it into the text yields a plain integer
-                // literal, while the reference id stays a bound parameter. For firm 12 the text
-                // becomes "select count(*) from tblpoaassignment where nfirmnumber=12 and
-                // cpoainternalrefid=:cpoainternalrefid".
-                string query = String.Format("select count(*) from tblpoaassignment where nfirmnumber={0} and cpoainternalrefid=:cpoainternalrefid", vFirnumber);
+                // literal, while the reference id stays a bound parameter. For firm 12 and the
+                // exact comparison the text becomes "select count(*) from tblpoaassignment where
+                // nfirmnumber=12 and cpoainternalrefid=:cpoainternalrefid".
+                string query = String.Format("select count(*) from tblpoaassignment where nfirmnumber={0} and {1}", vFirnumber, refNoCondition);
                 currentDbCommand = currentDatabase.GetSqlStringCommand(query);
-                // The parameter name matches the :cpoainternalrefid placeholder in the SQL text,
-                // so the reference id is sent as a value and is not spliced into the statement.
+                // The parameter name matches the :cpoainternalrefid placeholder, which stands once
+                // in either condition, so the reference id is sent as a value and is not spliced
+                // into the statement.
                 currentDatabase.AddInParameter(currentDbCommand, "cpoainternalrefid", DbType.String, vPOAinternalRefNo);
                 // count(*) always yields exactly one row, so ExecuteScalar returns the count
                 // itself, and that count is 0 when the id is not in use.
@@ -169,8 +206,10 @@
                     currentDbCommand.Dispose();
             }
             // Convert.ToInt32 accepts whichever numeric type the provider boxes the count in. A
-            // result of 0 means the reference id is free for this firm, and anything above 0 means
-            // it is already assigned.
+            // result of 0 means no assignment of this firm matches the reference id under the
+            // chosen comparison, and anything above 0 means it is already assigned. Callers should
+            // test for above 0 and not for 1, because ignoring case and spaces can match several
+            // spellings at once.
             return Convert.ToInt32(vRecordCount);
 
         }
